Sending the fixed AOM setting gives no feedback. DoInterpolate can send nothing at all, and the caller cannot tell. That happens when no calibration table has been parsed, when the interpolation yields nothing, or when the laser or AOM controller is not connected. The control panel then looks as if the transmission was applied when it was not. It also has no way to show which command actually went out, the laser's AOMFT form or the controller's power string. Callers should be able to tell whether a send happened and see the command that was last sent, with change notification so the panel can bind to it.

Today DoInterpolate is a void wrapper around SendAOMString, and SendAOMString has three ways of quietly doing nothing. On the laser route it builds "AOMFT=" plus the clamped whole-number transmission, but only sends it when `laser` is set and `laser.Connected` is true. On the controller route it asks `fixedInterpolation.DoInterpolate(Transmission)` for a command string. It sends that string only when the string is not null and `aom` is set and open. The doc comment already admits that without a parsed table nothing goes to the AOM controller. The null check on `AOMCalString` suggests the interpolation returns null in that case, and probably also when the transmission falls outside the table.

None of these outcomes reaches the caller. The control panel sets `Transmission` from its numeric text box and calls `DoInterpolate()` as a plain statement. From there it cannot tell whether the AOM moved. It also cannot show what was sent, which matters because the two routes send very different things: a transmission percentage to the laser, and an interpolated RF power to the controller.

I want two small pieces of feedback that share one purpose. DoInterpolate returns a bool that says whether a command went out. A read-only `LastCommand` property holds the exact string sent by the most recent DoInterpolate, or null when that call sent nothing. The class already implements INotifyPropertyChanged and raises "Transmission" through OnPropertyChanged. A notifying property is the natural way for a WPF panel to display this. A companion `LastCommandSent` getter reads `lastCommand != null`, so XAML can bind a status indicator without a converter.

I consider other shapes first. Throwing when nothing is sent would break the panel's existing call, which expects a silent no-op when the hardware is absent, for instance while the controller is closed after switching to the laser route. A separate CommandSent event would be a second notification mechanism next to PropertyChanged, and a property is easier to bind. Making DoInterpolate return the command string would give callers a null to check on every call. A bool is the simpler contract, and the string stays available through the property. Changing void to bool is source compatible: `fixedInterpolate.DoInterpolate();` still compiles and behaves as before, with the result discarded.

In SendAOMString I keep a local `command` that starts as null. I assign it only after the corresponding `SendCommand` call returns, in either branch. At the end I store it in `LastCommand` and return whether it is non-null. Assigning after the send means a throwing `SendCommand` never records the command as sent. For the same reason I also clear `LastCommand` at the very start of SendAOMString. If the send throws, the property is left at null, not holding the previous call's command, so the panel never shows a stale success.

Clearing at the start has a side effect I find useful. Sending the same command twice gives a null then a value, so a bound panel sees each send even when the text repeats. The private setter compares before storing and raises notifications only on a real change. A call that sends nothing after a call that also sent nothing therefore raises no events. When it does raise, it raises both "LastCommand" and "LastCommandSent", because the second is derived from the first.

The controller branch still sets the thread culture to invariant around the interpolation call and then sets "en-GB". I leave that exactly as it is. Only the send and the bookkeeping around it change, and the comment about the L1D format and the '.' separator stays true. The laser branch keeps sending `"AOMFT=" + Transmission.ToString("D")`, and its comment about the clamped whole-number transmission still holds.

Switching `AOMInternalToLaser` changes which device drives the AOM. A command recorded for the old route no longer describes the hardware. In the setter I clear `LastCommand` when the new value differs from the current one, before assigning it, and the existing close of `aom` follows unchanged. I compare first because the panel probably assigns this property whenever its own mode property is set, possibly with the same value. Clearing on every assignment would wipe a valid status for no reason.

There is one gap I accept. The panel also writes "O1"/"O0" and "I0"/"I1" directly through `fixedInterpolate.aom.SendCommand`, and those commands bypass this class entirely. `LastCommand` therefore covers only what DoInterpolate sends. The doc comment on the property says so, by saying it holds what the last DoInterpolate sent.

Here is a first example. Take Transmission 45 with `AOMInternalToLaser` true and a connected laser. Today "AOMFT=45" is sent and the caller learns nothing. With the change, the same string is sent, DoInterpolate returns true, `LastCommand` reads "AOMFT=45", and `LastCommandSent` is true.

Here is a second. Take the controller route with no parsed table, where `AOMCalString` comes back null. Today nothing is sent and nothing is reported. With the change, nothing is sent, DoInterpolate returns false, and `LastCommand` is null. If the previous call had sent something, the panel receives change notifications for both properties. The same false result appears when the table exists but `aom` is null or not open, because the string is computed but never sent.

Tests should pin down several cases. A connected laser on the laser route gives true and "AOMFT=" with the clamped value, so a Transmission set to 150 reads "AOMFT=100". A disconnected or null laser gives false and a null `LastCommand`. A controller-route call without a parsed table gives false and sends nothing to the controller. A successful controller-route send stores exactly the string passed to `aom.SendCommand`. Toggling `AOMInternalToLaser` to a different value clears `LastCommand`, while assigning the same value leaves it. Repeated identical sends raise "LastCommand" notifications each time, and a run of calls that all send nothing raises none after the first. A test with a `SendCommand` that throws should check that `LastCommand` ends up null.

The class summary and the existing public surface otherwise stay as they are. `Transmission`, `ParseRawFile` and the public `aom` and `laser` fields keep their names and behaviour, so the panel's existing reads and writes are unaffected. The new doc comments on DoInterpolate and on the properties describe the return value and the null case. The statement about the missing table stays correct and now also names the false result.

@@ -20,6 +20,7 @@
 		private FixedAOMInterpolation fixedInterpolation = new FixedAOMInterpolation();
 		private bool aomInternalToLaser = false;
 		private double transmission = 0;
+		private string lastCommand = null;
 		#endregion
 
 		#region Public Properties
@@ -31,6 +32,11 @@
 			}
 			set
 			{
+				// A command sent over the other route no longer describes what drives the AOM.
+				if (aomInternalToLaser != value)
+				{
+					LastCommand = null;
+				}
 				aomInternalToLaser = value;
 
 				// Once the AOM is driven through the laser, the separate controller connection is
@@ -58,6 +64,36 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("Transmission"));
 			}
 		}
+		/// <summary>
+		/// The command the last DoInterpolate sent, to the laser or the AOM controller, or null
+		/// when it sent nothing (no parsed table, or the target missing or not connected).
+		/// </summary>
+		public string LastCommand
+		{
+			get
+			{
+				return lastCommand;
+			}
+			private set
+			{
+				if (lastCommand != value)
+				{
+					lastCommand = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("LastCommand"));
+					OnPropertyChanged(new PropertyChangedEventArgs("LastCommandSent"));
+				}
+			}
+		}
+		/// <summary>
+		/// True when the last DoInterpolate sent a command.
+		/// </summary>
+		public bool LastCommandSent
+		{
+			get
+			{
+				return lastCommand != null;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -71,12 +107,13 @@
 		}
 
 		/// <summary>
-		/// Interpolates the RF power for Transmission and sends it. Without a parsed table nothing
-		/// goes to the AOM controller.
+		/// Interpolates the RF power for Transmission and sends it; true when a command went out,
+		/// which LastCommand then holds. Without a parsed table nothing goes to the AOM controller
+		/// and the result is false.
 		/// </summary>
-		public void DoInterpolate()
+		public bool DoInterpolate()
 		{
-			SendAOMString();
+			return SendAOMString();
 		}
 		#endregion
 
@@ -91,15 +128,21 @@
 		}
 
 		#region Private Implementations
-		private void SendAOMString()
+		private bool SendAOMString()
 		{
+			// Cleared first so a failed or throwing send never leaves an earlier command showing.
+			LastCommand = null;
+			string command = null;
+
 			// If AOM is internal to the laser, all we have to do is send a command to the laser
 			if (AOMInternalToLaser)
 			{
 				if ((laser != null) && laser.Connected)
 				{
 					// Sends the clamped whole-number transmission, for example "AOMFT=45".
-					laser.SendCommand("AOMFT=" + Transmission.ToString("D"));
+					string laserCommand = "AOMFT=" + Transmission.ToString("D");
+					laser.SendCommand(laserCommand);
+					command = laserCommand;
 				}
 			}
 			//send the string to the AOM controller
@@ -115,8 +158,12 @@
 				if ((AOMCalString != null) && (aom != null) && aom.IsOpen)
 				{
 					aom.SendCommand(AOMCalString);
+					command = AOMCalString;
 				}
 			}
+
+			LastCommand = command;
+			return command != null;
 		}
 		#endregion
 	}
